The paid refresh request in the discount panel is written out twice, once for the token path and once for the gold confirmation. A later change to one could miss the other. There should be a single definition of that request, with both paths behaving exactly as now.

When a token is held, the refresh button builds a c2gs_discount_shop_op, sets its type to 2 and sends it through MapServer under cmd_c2gs_discount_shop_op. BtnClick, which the confirmation dialog takes as its confirm callback, repeats the same three statements. Nothing in either message says whether a token or gold pays, so these are two copies of one request. If the request ever gains a field or the operation number changes, both copies have to be updated together, and nothing in the code ties them to each other.

I want one private method that builds and sends this request, called from both paths. Calling BtnClick from the token branch would also remove the copy, but BtnClick goes on to close UICommonHint, and the token path opens no such dialog, so that would add a side effect. I also leave out a parameter for the type: both callers send 2, and a method named for the paid refresh says more than a bare number at each call.

What surrounds the sending has to stay where it is. With two tokens held, the present code sends type 2 and then raises the NewMessage event with text 1023; afterwards it still sends type 2 first and raises the same event second. With no token and the gold price confirmed, the present code sends type 2 and then closes UICommonHint, and the new code does so in the same order. Each path still sends one message per click, built fresh each time.

BtnClick keeps its name and signature because it is handed over as a callback. ShopsTests already clicks the Refresh control, so the button path is exercised there. A useful test would pin down that the token path and the confirmed gold path each send exactly one message of type 2, and that only the gold path closes the hint dialog.

@@ -140,9 +140,7 @@
         // dialog.
         if (UIHelper.GetItemNumber(40000201) > 0)//用代币
         {
-            ProtoNetWorkMessage.c2gs_discount_shop_op changeTable = new ProtoNetWorkMessage.c2gs_discount_shop_op();
-            changeTable.type = 2;
-            SingleInstance.SingleInstance<MapServer>.instance.Send(changeTable, ProtoNetWorkMessage.GameCode.cmd_c2gs_discount_shop_op);
+            SendPaidRefresh();
             string consumeToken = LanguageManager.Instance.GetValueById(1023);
             UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage,string.Format(consumeToken, Helpers.instance.GetLanguageString(950185)));
 
@@ -162,11 +160,20 @@
         }
     }
 
-    private void BtnClick()
+    /// <summary>
+    /// Sends the refresh request that the player pays for. The message is the same whether a token
+    /// or gold is spent.
+    /// </summary>
+    private void SendPaidRefresh()
     {
         ProtoNetWorkMessage.c2gs_discount_shop_op changeTable = new ProtoNetWorkMessage.c2gs_discount_shop_op();
         changeTable.type = 2;
         SingleInstance.SingleInstance<MapServer>.instance.Send(changeTable, ProtoNetWorkMessage.GameCode.cmd_c2gs_discount_shop_op);
+    }
+
+    private void BtnClick()
+    {
+        SendPaidRefresh();
         UIManager.instance.CloseUI<UICommonHint>();
     }
 
